Camera profile migration records only a yes/no marker under the new driver id. Once that marker is set, the plain key list is never processed again for that id. If a later driver release adds keys to its profile key list, those keys are never copied from the old id, even when the old id still holds values for them. Drivers need a way to say that their key list has changed, so the migration runs once more and fills only the newly missing entries. Existing callers, and ids that were already migrated, must behave exactly as they do now.

Today `CopyMissingValues` checks `IsMigrated(profile, newProgId)`. That reads the `LocalServerProfileMigrated` entry and treats "True" as done. When the check passes, `profileKeys` is ignored and only the key map is walked. When it fails, every key in the list is copied where the target is missing, the map is walked, and the marker is written as `true.ToString()` regardless of whether anything was copied. The marker carries no information about which list it was written for. It cannot tell "migrated with the list as it was then" apart from "migrated with the list as it is now". That is the gap: a driver that grows its key list can never reach the new keys through the plain list.

One workaround the code already allows is to move every new key into the key map as an identity pair, since the map runs on every call. That abuses the map. It also costs two profile reads per pair on every start-up, and the second `CopyMissingValue` call in each map iteration, which reads from the new id's own entry under the old name, is pointless for an identity pair. Another option is to rename the marker for each release. That leaves stale markers behind and spreads a naming scheme across callers. A version number is the smallest thing that says "the list has changed since you last ran". So I am adding an overload that takes an `int migrationVersion`, and I store that version in a second entry, `LocalServerProfileMigrationVersion`, under the new id.

Compatibility decides most of the details. The four-argument overload stays as it is; the Cobalt camera hardware calls it with the legacy and current ids, so its results must not move. The existing five-argument overload becomes a thin delegate that passes a version of 1 through a `DefaultMigrationVersion` constant. The real work moves into the new six-argument overload. The old boolean marker is still written alongside the version. Anything that reads only `LocalServerProfileMigrated` keeps seeing "True", and the stored meaning of that entry does not change.

Reading the stored state needs a fallback for ids migrated before versions were recorded. A new `GetMigratedVersion` first tries to parse the version entry with `int.TryParse` under the invariant culture. It passes `string.Empty` as the GetValue default, and an empty string never parses. If that fails, it falls back to the existing `IsMigrated`: a set marker counts as version 1 and an unset marker as 0. That keeps `IsMigrated` in use and unchanged. The version is written with `ToString(CultureInfo.InvariantCulture)` so the text round-trips on any locale. That needs a `System.Globalization` using.

The comparison is `migratedVersion >= migrationVersion`. A stored version equal to or higher than the requested one means only the map is processed. A lower one means the full list runs again and the new version is stored. Because the write happens only on the full path, a caller with an older version never downgrades the stored number. Versions below 1 make no sense: 0 is what "never migrated" maps to, and a caller passing 0 would skip the key list on a fresh id. So the new overload throws `ArgumentOutOfRangeException` for anything under `DefaultMigrationVersion`. That guard is reachable only through the new overload, because both older overloads pass 1.

Two examples. Take an id whose profile holds "True" under the marker and no version entry, called through the four-argument overload. Today `IsMigrated` returns true and only the map runs, and with a null map the call returns false. With the new lines, `GetMigratedVersion` fails to parse "", falls back to `IsMigrated`, and gets 1; since 1 >= 1, the result is the same false and nothing is written. Now take the same id called with version 2 and a list that gained `ReadoutMode`, where the old id holds "1" for it. The stored version 1 is below 2, so the list runs. Existing keys are skipped because `CopyMissingValue` never overwrites. `ReadoutMode` is copied, the version entry becomes "2", and the call returns true. The next call with version 2 goes straight to the map.

For a fresh id there is one visible difference through the old overloads: a `LocalServerProfileMigrationVersion` entry of "1" now appears next to the marker. No existing reader depends on its absence. Returned values, copied entries and log lines stay the same.

One edge case is worth writing down. Rerunning the list refills any key the user removed from the new id while the old id still has it. That is the intended "fill what is missing" rule applied again, and it only happens when a driver deliberately raises its version. A malformed version entry, such as hand-edited text, parses as nothing and falls back to the marker. That means at most one extra run of the list, which is harmless because nothing is overwritten.

The file header and the comments at the marker check and the marker write describe a single once-per-id marker, so they need rewording to mention the version. The note that `profileKeys` must not be null on the full path stays true.

Tests should pin down several things. A legacy "True" marker with no version behaves as version 1. Version 2 over a version-1 id fills only missing keys and stores "2". A lower requested version neither reruns the list nor lowers the stored number. Version 0 throws. The four-argument overload still writes both the marker and the "1" version on a fresh id.

@@ -1,12 +1,15 @@
 /*
  * Copies camera profile values from an old driver id to a new one, filling only the entries that
- * the new id lacks and never overwriting them. A marker under the new id records that the plain
- * key list has been copied, so later calls only process the key map. Each mapped pair is copied
+ * the new id lacks and never overwriting them. Markers under the new id record that the plain
+ * key list has been copied and at which migration version, so later calls with the same or a lower
+ * version only process the key map, while a higher version processes the key list once more, which
+ * picks up keys added to the list since. Overloads without a version use version 1. Each mapped pair is copied
  * first from the old id and then from the new id's own entry under the old key name, which moves
  * values to renamed keys. Both overloads return true when any value was written.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ASCOM.LocalServer;
 using ASCOM.Utilities;
 
@@ -16,6 +19,12 @@
     {
         private const string DeviceType = "Camera";
         private const string MigrationMarkerName = "LocalServerProfileMigrated";
+        private const string MigrationVersionName = "LocalServerProfileMigrationVersion";
+        /// <summary>
+        /// The version used by overloads without one, and assumed for a marker written before
+        /// versions were recorded.
+        /// </summary>
+        private const int DefaultMigrationVersion = 1;
         /// <summary>
         /// A fixed sentinel passed as the GetValue default; getting it back means the entry is
         /// absent, so an empty stored string still counts as present.
@@ -30,12 +39,24 @@
 
         internal static bool CopyMissingValues(string oldProgId, string newProgId, IEnumerable<string> profileKeys, IEnumerable<KeyValuePair<string, string>> profileKeyMap, TraceLogger traceLogger)
         {
+            // The same migration at the first version.
+            return CopyMissingValues(oldProgId, newProgId, profileKeys, profileKeyMap, DefaultMigrationVersion, traceLogger);
+        }
+
+        internal static bool CopyMissingValues(string oldProgId, string newProgId, IEnumerable<string> profileKeys, IEnumerable<KeyValuePair<string, string>> profileKeyMap, int migrationVersion, TraceLogger traceLogger)
+        {
+            // Version 0 stands for "never migrated", so a lower request could skip the key list.
+            if (migrationVersion < DefaultMigrationVersion)
+                throw new ArgumentOutOfRangeException(nameof(migrationVersion), "The migration version must be at least " + DefaultMigrationVersion + ".");
+
             using (Profile profile = new Profile())
             {
                 profile.DeviceType = DeviceType;
 
-                // Once the marker is set, profileKeys is ignored and only the map is processed.
-                if (IsMigrated(profile, newProgId))
+                // Once the stored version reaches migrationVersion, profileKeys is ignored and only
+                // the map is processed.
+                int migratedVersion = GetMigratedVersion(profile, newProgId);
+                if (migratedVersion >= migrationVersion)
                 {
                     bool mappedCopied = false;
                     if (profileKeyMap != null)
@@ -69,9 +90,10 @@
                     }
                 }
 
-                // The marker is written even when nothing was copied, so the key list is processed
-                // only once per new id.
+                // The markers are written even when nothing was copied, so the key list is processed
+                // only once per new id and version. The plain marker stays for readers without versions.
                 profile.WriteValue(newProgId, MigrationMarkerName, true.ToString());
+                profile.WriteValue(newProgId, MigrationVersionName, migrationVersion.ToString(CultureInfo.InvariantCulture));
                 return copied;
             }
         }
@@ -93,6 +115,16 @@
             return true;
         }
 
+        private static int GetMigratedVersion(Profile profile, string progId)
+        {
+            int version;
+            // A recorded version wins; an absent or unparseable one falls back to the plain marker.
+            if (int.TryParse(profile.GetValue(progId, MigrationVersionName, string.Empty, string.Empty), NumberStyles.Integer, CultureInfo.InvariantCulture, out version))
+                return version;
+
+            return IsMigrated(profile, progId) ? DefaultMigrationVersion : 0;
+        }
+
         private static bool IsMigrated(Profile profile, string progId)
         {
             bool migrated;
